Redeeming a code gives the player no indication of what they actually received. RewardCode grants the reward and plays the generic rewards effect, but nothing names the reward or its amount. That makes it easy to miss what a code was worth, especially for chest, spell and item rewards. When a code grants something, the player should see a short message naming the reward and the amount, for example two iron chests.

Codes whose type grants nothing should behave as they do now. The existing type numbering must keep granting exactly the same rewards.

RewardCode handles a redeemed code. It receives a Type and an Amount, runs a switch with twenty-one cases numbered 0 to 20, and each case calls PlayerManagerCM.instance.GiveReward with one EncounterReward.REWARD_TYPE and the Amount unchanged. The default case grants nothing. After the switch, GUIManagerCM.instance.ShowRewardsEffect() always runs. The only feedback the player gets is that generic effect. It looks the same whether the code gave a hundred gems or a legendary spell, and the same when the Type matched no case at all. According to the class header, RewardCode is subscribed in Start to the redeem panel's code reward event, so this is the path every redeemed code takes.

What I want is one extra piece of feedback. Whenever a code actually grants something, a game message names the reward and how many were given. GUIManagerCM.instance.ShowGameMessage(false, ...) is already how this class tells the player that something was activated, so I reuse it in the same form rather than adding a new UI element.

To build that message I need a player-facing name for each reward kind a code can grant. The lazy option is to keep the switch and add a name assignment to each of the twenty-one cases. That would leave the GiveReward call repeated twenty-one times and make the switch even longer. The only thing that varies between cases is which REWARD_TYPE the number selects, so the switch is really a lookup table written out as code. I turn it into a static readonly array, CodeRewardTypes, indexed by Type, in exactly the order the switch uses today. RewardCode then checks the bounds, takes the kind, grants it once, and shows the message.

The order of that array is the one thing I must not get wrong. Codes exist that carry these numbers, so the numbering is effectively part of the code format. Index 0 must stay VC_GEMS, then VC_GOLD, VC_COAL, VC_IRON, VC_SILVER and VC_RUBY. After those come CHEST_WOODEN, CHEST_IRON, CHEST_SILVER, CHEST_GOLD and CHEST_MYTHRIL, then the five SPELL rarities from common to legendary, then the five ITEM rarities in the same order, ending with ITEM_LEGENDARY at 20. This is the order the doc comment above RewardCode already spells out. I number each entry with a trailing comment and note on the field that new kinds may only be appended.

For the names I considered three options. The first was REWARD_TYPE's ToString, which would produce CHEST_IRON or SPELL_EPIC: readable to a developer, not to a player. The second was reusing ItemNames. That dictionary is keyed by ITEM_DEFINITON, a different enum that describes PlayFab items rather than encounter rewards. It has no coal, iron, ruby, spells or items, and its chest tiers do not match: it has CHEST_BRONZE where the code table has CHEST_IRON. So I add a separate dictionary, CodeRewardNames, keyed by the REWARD_TYPE. I fill it in Start next to ItemNames and in the same Add style. Keying names by kind rather than by index means the name belongs to the reward itself and does not depend on staying aligned with the array. I make it private because nothing outside RewardCode needs it.

Start runs once per component, so the Add calls cannot collide, just as the existing comment says for ItemNames. All twenty-one kinds in CodeRewardTypes get an entry: Gems, Gold, Coal, Iron, Silver, Ruby, then Wooden, Iron, Silver, Gold and Mythril Chest, then Common through Legendary Spell and Common through Legendary Item. The indexer lookup in RewardCode therefore always finds a key for any kind the array can return. I update the Start comment so it says this table is complete too and that RewardCode depends on it.

Range handling changes shape but not behaviour. The switch matched only 0 to 20 and sent everything else, negative values included, to an empty default. The new guard, Type >= 0 && Type < CodeRewardTypes.Length, admits exactly the same values because the array has twenty-one entries. Anything outside still grants nothing and now also shows no message, since nothing was received. ShowRewardsEffect stays outside the guard, so it still plays for every call, unknown types included. I rewrite the comment that sat on the default case to describe the guard, and add that no message appears in that case.

Take Type 7 with Amount 2. Today the switch reaches case 7, calls GiveReward(CHEST_IRON, 2), and then plays the rewards effect. With the table, CodeRewardTypes[7] is CHEST_IRON, GiveReward receives the same two arguments, and the player additionally sees "Code redeemed: 2x Iron Chest" before the effect plays. Type 0 with Amount 150 grants 150 VC_GEMS exactly as before and shows "Code redeemed: 150x Gems".

Now an unknown value. Type 25 with Amount 10 today falls to default, grants nothing and plays the effect. With the new lines, 25 is not below 21, so the guard is false, nothing is granted, no message is shown, and the effect still plays. Type -1 behaves the same way under both versions.

Amount is still passed through untouched, as the doc comment promises. I do not start validating it here: what a code carries is decided where codes are created, and rejecting values now would change what existing codes grant. A zero or negative Amount therefore produces the same GiveReward call as before, and the message simply repeats that number.

The message sits between GiveReward and ShowRewardsEffect. The grant happens first, so a failure in building the message text could not cost the player the reward. The only lookup in the message, CodeRewardNames[rewardType], is covered by the complete table, and the string concatenation cannot fail. ShowGameMessage is called with false as the first argument, the same way this class already calls it for an activation notice.

The header comment at the top of the class describes RewardCode only as being subscribed in Start. I extend it to say that the code's type is looked up in a fixed table of reward kinds and that the reward and its amount are named in a game message. The doc comment on RewardCode gets the same addition, and its Type 7 example now also shows the resulting message text. That keeps every comment touching RewardCode true.

Callers are unaffected. The redeem panel's event still has the same (int, int) signature, and RewardCode keeps its public name and parameters. Neither ItemConsumed nor SpawnItemOnPosition touches the new fields. ItemNames keeps its entries and order, so slot names in the inventory do not change.

A test should walk Type from 0 to 20 and assert that each one grants the same REWARD_TYPE as the old switch, in the order listed above. Its purpose is to lock the numbering of existing codes. It should check one message text exactly, such as Type 7 with Amount 2 producing "Code redeemed: 2x Iron Chest". It should call RewardCode with 21 and with -1 and confirm that nothing is granted and no message appears while the rewards effect still plays. Finally, it should assert that CodeRewardNames holds a name for every kind in CodeRewardTypes after Start, so appending a kind without a name fails in the test rather than in front of a player.

@@ -6,7 +6,8 @@
  * matching gems, food, loyalty card or special offer. SpawnItemOnPosition builds one slot per
  * item, deriving its type, definition and display name from the item's class and id strings, and
  * records it in ItemList. RewardCode is subscribed in Start to the redeem panel's code reward
- * event.
+ * event; it looks the code's type up in a fixed table of reward kinds, grants the reward and
+ * names it and its amount in a game message.
  */
 using System;
 using PlayFab;
@@ -51,6 +52,38 @@
     /// in SpawnItemOnPosition finds a key for any definition once Start has run.
     /// </summary>
     public Dictionary<ITEM_DEFINITON, string> ItemNames = new Dictionary<ITEM_DEFINITON, string>();
+    /// <summary>
+    /// Reward kind granted by a redeemed code, indexed by the code's Type. Existing codes rely on
+    /// this order, so new kinds may only be appended.
+    /// </summary>
+    private static readonly EncounterReward.REWARD_TYPE[] CodeRewardTypes = new EncounterReward.REWARD_TYPE[]
+    {
+        EncounterReward.REWARD_TYPE.VC_GEMS,            //0
+        EncounterReward.REWARD_TYPE.VC_GOLD,            //1
+        EncounterReward.REWARD_TYPE.VC_COAL,            //2
+        EncounterReward.REWARD_TYPE.VC_IRON,            //3
+        EncounterReward.REWARD_TYPE.VC_SILVER,          //4
+        EncounterReward.REWARD_TYPE.VC_RUBY,            //5
+        EncounterReward.REWARD_TYPE.CHEST_WOODEN,       //6
+        EncounterReward.REWARD_TYPE.CHEST_IRON,         //7
+        EncounterReward.REWARD_TYPE.CHEST_SILVER,       //8
+        EncounterReward.REWARD_TYPE.CHEST_GOLD,         //9
+        EncounterReward.REWARD_TYPE.CHEST_MYTHRIL,      //10
+        EncounterReward.REWARD_TYPE.SPELL_COMMON,       //11
+        EncounterReward.REWARD_TYPE.SPELL_UNCOMMON,     //12
+        EncounterReward.REWARD_TYPE.SPELL_RARE,         //13
+        EncounterReward.REWARD_TYPE.SPELL_EPIC,         //14
+        EncounterReward.REWARD_TYPE.SPELL_LEGENDARY,    //15
+        EncounterReward.REWARD_TYPE.ITEM_COMMON,        //16
+        EncounterReward.REWARD_TYPE.ITEM_UNCOMMON,      //17
+        EncounterReward.REWARD_TYPE.ITEM_RARE,          //18
+        EncounterReward.REWARD_TYPE.ITEM_EPIC,          //19
+        EncounterReward.REWARD_TYPE.ITEM_LEGENDARY      //20
+    };
+    /// <summary>
+    /// Start fills this with the name shown to the player for every kind in CodeRewardTypes.
+    /// </summary>
+    private Dictionary<EncounterReward.REWARD_TYPE, string> CodeRewardNames = new Dictionary<EncounterReward.REWARD_TYPE, string>();
     static private InventoryManager _instance;
 
     /// <summary>
@@ -73,79 +106,18 @@
     /// <summary>
     /// Grants a redeemed code's reward: Type 0 to 20 selects the kind, in the order gems, gold,
     /// coal, iron, silver, ruby, five chest tiers, five spell rarities and five item rarities, and
-    /// Amount is passed through unchanged. For example Type 7 with Amount 2 passes CHEST_IRON with
-    /// 2.
+    /// Amount is passed through unchanged. Each granted reward is also named in a game message. For
+    /// example Type 7 with Amount 2 passes CHEST_IRON with 2 and shows Code redeemed: 2x Iron Chest.
     /// </summary>
     public void RewardCode(int Type, int Amount)
     {
-        switch (Type)
-        {
-            case 0:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.VC_GEMS, Amount);
-                break;
-            case 1:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.VC_GOLD, Amount);
-                break;
-            case 2:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.VC_COAL, Amount);
-                break;
-            case 3:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.VC_IRON, Amount);
-                break;
-            case 4:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.VC_SILVER, Amount);
-                break;
-            case 5:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.VC_RUBY, Amount);
-                break;
-            case 6:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.CHEST_WOODEN, Amount);
-                break;
-            case 7:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.CHEST_IRON, Amount);
-                break;
-            case 8:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.CHEST_SILVER, Amount);
-                break;
-            case 9:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.CHEST_GOLD, Amount);
-                break;
-            case 10:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.CHEST_MYTHRIL, Amount);
-                break;
-            case 11:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.SPELL_COMMON, Amount);
-                break;
-            case 12:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.SPELL_UNCOMMON, Amount);
-                break;
-            case 13:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.SPELL_RARE, Amount);
-                break;
-            case 14:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.SPELL_EPIC, Amount);
-                break;
-            case 15:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.SPELL_LEGENDARY, Amount);
-                break;
-            case 16:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.ITEM_COMMON, Amount);
-                break;
-            case 17:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.ITEM_UNCOMMON, Amount);
-                break;
-            case 18:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.ITEM_RARE, Amount);
-                break;
-            case 19:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.ITEM_EPIC, Amount);
-                break;
-            case 20:
-                PlayerManagerCM.instance.GiveReward(EncounterReward.REWARD_TYPE.ITEM_LEGENDARY, Amount);
-                break;
-            // Any other Type grants nothing, but the rewards effect below still plays.
-            default:
-                break;
+        // Any other Type, negative ones included, grants nothing and shows no message, but the
+        // rewards effect below still plays.
+        if (Type >= 0 && Type < CodeRewardTypes.Length)
+        {
+            EncounterReward.REWARD_TYPE rewardType = CodeRewardTypes[Type];
+            PlayerManagerCM.instance.GiveReward(rewardType, Amount);
+            GUIManagerCM.instance.ShowGameMessage(false, "Code redeemed: " + Amount + "x " + CodeRewardNames[rewardType]);
         }
         GUIManagerCM.instance.ShowRewardsEffect();
     }
@@ -186,7 +158,8 @@
     /// <summary>
     /// Runs once per component, so the Add calls below cannot hit a duplicate key. Every
     /// ITEM_DEFINITON value gets a name here, and SpawnItemOnPosition depends on that table being
-    /// complete before any item is spawned.
+    /// complete before any item is spawned. Every kind in CodeRewardTypes also gets the name that
+    /// RewardCode shows in its message.
     /// </summary>
     void Start()
     {
@@ -210,6 +183,28 @@
         ItemNames.Add(ITEM_DEFINITON.VC_TICKET, "Sack of Tickets");
         ItemNames.Add(ITEM_DEFINITON.CARD, "Some Card");
         ItemNames.Add(ITEM_DEFINITON.VC_INAPP_GEMS, "In-App Gems");
+
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.VC_GEMS, "Gems");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.VC_GOLD, "Gold");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.VC_COAL, "Coal");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.VC_IRON, "Iron");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.VC_SILVER, "Silver");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.VC_RUBY, "Ruby");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.CHEST_WOODEN, "Wooden Chest");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.CHEST_IRON, "Iron Chest");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.CHEST_SILVER, "Silver Chest");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.CHEST_GOLD, "Gold Chest");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.CHEST_MYTHRIL, "Mythril Chest");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.SPELL_COMMON, "Common Spell");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.SPELL_UNCOMMON, "Uncommon Spell");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.SPELL_RARE, "Rare Spell");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.SPELL_EPIC, "Epic Spell");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.SPELL_LEGENDARY, "Legendary Spell");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.ITEM_COMMON, "Common Item");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.ITEM_UNCOMMON, "Uncommon Item");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.ITEM_RARE, "Rare Item");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.ITEM_EPIC, "Epic Item");
+        CodeRewardNames.Add(EncounterReward.REWARD_TYPE.ITEM_LEGENDARY, "Legendary Item");
     }
 
     //Tato funkce se zavola, jakmile hrac vstoupi do Inventory v menu.
